The Data Matrix encoders offer no way to produce content marked with FNC1. No encoder can open its output with that codeword, and a group separator byte in ASCII input is written as an ordinary character. Labels built from application identifiers therefore read back as plain text. Let a caller ask any of the three encoders for FNC1-marked output, with ASCII separators written as FNC1 too. When this is requested, the numeric encoder should refuse an odd number of digits, since a padding zero would corrupt the identifier. Output must stay unchanged by default.

The three encoders turn a byte array into codewords, and none has a setting that influences what it writes. The base type has an empty constructor and a virtual Encode, so a caller can only choose an encoder and hand over data. FNC1 is not a byte value that can be put into that data. It is a codeword, 232, and as the first codeword it tells a reader that the content is a string of application identifiers.

Nothing in the input can produce that codeword deliberately at the front. In the ASCII encoder a byte below 127 becomes its value plus 1, a digit pair becomes 130 plus its value, and a byte from 127 up becomes 235 followed by a second codeword. A group separator, byte 29, therefore comes out as 30. The digit pair 99 reaches only 229, so pairs stop short of 232 as well. This is a gap in what the encoders can express, not a mistake by the caller.

I want the choice to live on the base type as a boolean property that is false unless set. The parameterless constructor stays as it is, and so does the signature of Encode, so existing construction and calls compile as before. A separate FNC1 encoder class would have to repeat the digit pairing, the length prefix and the randomizing, because the marker combines with all three encodings. A second parameter on Encode would touch the virtual signature and every override for something that is really a property of the symbol.

Prepending 232 to the finished array outside the encoders looks tempting, but it is wrong for Base256. That encoder passes each byte's array index to Randomize255, so the index has to be the codeword's true place in the symbol. If a marker is put in front afterwards, every randomized byte sits one place later than the position it was randomized for, and a reader undoes the wrong offset. The marker has to be present before the randomizing loop runs.

So in Base256 I shift the whole layout by a start index, which is 1 with the marker and 0 without it. The 231, the length bytes and the copied source all move by that amount, and the loop begins just after the 231. For a three-byte source the array today is 231, 3 and the three bytes before randomizing, with the length randomized at index 1. With the marker it is 232, 231, 3 and the three bytes, with the length randomized at index 2. Neither 232 nor 231 is randomized.

The two-byte length form follows the same shift. A source of 300 bytes gets 250 and 50 at indexes 1 and 2 today, and at 2 and 3 when the marker is on, still before randomizing. Separator bytes in a Base256 source are copied unchanged, because inside that encoding every byte is literal data and there is no room for a codeword with special meaning. I state that in the comment so nobody expects the ASCII treatment there.

In the ASCII encoder the marker goes to the stream before the loop, and inside the loop byte 29 is tested ahead of the below-127 branch. Take the input "10A", byte 29, "21". Today it gives 140, 66, 30, 151. With the marker on it gives 232, 140, 66, 232, 151. The separator never gets caught in a digit pair, since it is not a digit, so pairing on either side of it is untouched. With the property off the new test is false and byte 29 still becomes 30.

The numeric encoder needs more care than a prefix. It makes an odd count even by putting a '0' in front, so "123" becomes "0123" and gives 131, 153. For a plain number that is tolerable, but for identifier data the leading digits are the identifier, and the extra zero changes which one is read. With the marker on I throw PdfBarcodeException for an odd count, the same exception type the encoder already uses for bad characters. The default path keeps the padding.

I considered writing the last odd digit as a single codeword instead of refusing. That would break the rule that this encoder writes digit pairs only, and the ASCII encoder already accepts such data, so a clear error is the better answer. For an even input such as "0104" the result is 131, 134 today and 232, 131, 134 with the marker. Because the array gains a slot, the loop has to count pairs rather than the array length, otherwise it would read past the digits.

Null input is still answered with null before the property is looked at. Empty input is the odd corner: the ASCII encoder returns an empty array today, and with the marker on it returns the single codeword 232. The numeric encoder does the same, as zero pairs still leave the leading slot. I leave that as the plain consequence of asking for a marker, and the ASCII comment says so.

The output is one codeword longer in this mode, so whatever picks a symbol size should work from the length of the returned array. It probably does, but that has to be checked before the option is offered more widely. The property also belongs to the instance, so if encoder objects are shared between barcodes, setting it on one would affect the others. I know that PdfBarcode uses BarcodeDrawing, and I leave that class alone.

Tests should pin the default output of all three encoders first, including byte 29 as 30 and "123" as 131, 153. With the property set, they should check the ASCII and numeric sequences above, the exception for "123", and both Base256 length forms on either side of 249 bytes. For Base256, a check that derandomizes by index and recovers the length and source is worth more than comparing the first two codewords.

@@ -4,7 +4,8 @@
  * encoders override the virtual Encode of DataMatrixEncoder, and each turns a byte array into
  * codewords. The ASCII encoder uses single bytes, digit pairs and an extended prefix. The numeric
  * encoder uses digit pairs only. The Base256 encoder writes a marker, a length and randomized
- * bytes. DataMatrixPlacement maps numbered codeword bits onto a rows by columns grid, and
+ * bytes. With UseFnc1 set, each encoder starts its output with the FNC1 codeword.
+ * DataMatrixPlacement maps numbered codeword bits onto a rows by columns grid, and
  * DataMatrixSymbolSize holds one symbol's dimensions and codeword counts, deriving the data area
  * from its region counts.
  */
@@ -132,8 +133,24 @@
     /// </summary>
     internal class DataMatrixEncoder
     {
+        /// <summary>
+        /// As the first codeword, FNC1 marks the content as application identifier data.
+        /// </summary>
+        protected const byte Fnc1Codeword = 232;
+
+        private bool useFnc1;
+
         public DataMatrixEncoder()
         {
+        }
+
+        /// <summary>
+        /// When true, Encode puts the FNC1 codeword in front of its output. The default is false.
+        /// </summary>
+        internal bool UseFnc1
+        {
+            get { return this.useFnc1; }
+            set { this.useFnc1 = value; }
         }
 
         internal virtual byte[] Encode(byte[] data)
@@ -152,7 +169,9 @@
         /// Walks the input once. Two adjacent ASCII digits become one codeword, 130 plus their
         /// value. Other bytes below 127 become value plus 1, and bytes from 127 up become 235
         /// followed by value minus 127. For example, "42A" gives 172, 66, and byte 200 gives 235,
-        /// 73. Null input returns null, and empty input returns an empty array.
+        /// 73. Null input returns null, and empty input returns an empty array. With UseFnc1 set,
+        /// the output starts with 232, even for empty input, and the group separator, byte 29,
+        /// becomes 232 as well: "10A", 29, "21" gives 232, 140, 66, 232, 151.
         /// </summary>
         internal override byte[] Encode(byte[] data)
         {
@@ -162,9 +181,19 @@
             }
 
             System.IO.MemoryStream memory = new System.IO.MemoryStream();
+            if (this.UseFnc1)
+            {
+                memory.WriteByte(Fnc1Codeword);
+            }
+
             for (int i = 0; i < data.Length; i++)
             {
-                if (data[i] < 127)
+                // Byte 29 separates variable-length fields and is written as FNC1 in this mode.
+                if (this.UseFnc1 && data[i] == 29)
+                {
+                    memory.WriteByte(Fnc1Codeword);
+                }
+                else if (data[i] < 127)
                 {
                     bool encoded = false;
                     // The second digit must exist, so a lone final digit falls through to the
@@ -220,7 +249,9 @@
         /// <summary>
         /// Builds 231, then the length, then the raw bytes, and randomizes every byte after the 231
         /// by its array index. Lengths up to 249 use one byte. Longer ones use (length / 250) + 249
-        /// and length % 250, so 300 bytes give 250, 50 before randomizing.
+        /// and length % 250, so 300 bytes give 250, 50 before randomizing. With UseFnc1 set, a 232
+        /// that is not randomized comes first and everything else moves up one index; separator
+        /// bytes in the source are copied like any other byte.
         /// </summary>
         internal override byte[] Encode(byte[] source)
         {
@@ -236,24 +267,33 @@
                 lengthBytes += 1;
             }
 
-            byte[] data = new byte[1 + lengthBytes + source.Length];
-
-            data[0] = 231;
+            // Index of the 231 marker. The shift must happen before randomizing, which depends on
+            // the final index of each byte.
+            int start = this.UseFnc1 ? 1 : 0;
+
+            byte[] data = new byte[start + 1 + lengthBytes + source.Length];
+
+            if (this.UseFnc1)
+            {
+                data[0] = Fnc1Codeword;
+            }
+
+            data[start] = 231;
 
             if (source.Length <= 249)
             {
-                data[1] = ((byte)source.Length);
+                data[start + 1] = ((byte)source.Length);
             }
             else
             {
-                data[1] = ((byte)((source.Length / 250) + 249));
-                data[2] = ((byte)(source.Length % 250));
-            }
-
-            // The data starts right after the length bytes, at index 2 or 3.
-            Array.Copy(source, 0, data, 1 + lengthBytes, source.Length);
-
-            for (int i = 1; i < data.Length; i++)
+                data[start + 1] = ((byte)((source.Length / 250) + 249));
+                data[start + 2] = ((byte)(source.Length % 250));
+            }
+
+            // The data starts right after the length bytes, at index 2 or 3, plus start.
+            Array.Copy(source, 0, data, start + 1 + lengthBytes, source.Length);
+
+            for (int i = start + 1; i < data.Length; i++)
             {
                 data[i] = this.Randomize255(data[i], i);
             }
@@ -476,7 +516,8 @@
         /// <summary>
         /// Packs digits in pairs as 130 plus the pair value. An odd count gets a leading '0', so
         /// "123" becomes "0123" and gives 131, 153. Any non-digit throws PdfBarcodeException, and
-        /// the reported position counts within the padded array.
+        /// the reported position counts within the padded array. With UseFnc1 set, the output starts
+        /// with 232 and an odd count throws instead of being padded.
         /// </summary>
         internal override byte[] Encode(byte[] data)
         {
@@ -490,14 +531,27 @@
 
             if ((dataMatrixData.Length % 2) == 1)
             {
+                // A leading zero would change the application identifier at the front.
+                if (this.UseFnc1)
+                {
+                    throw new PdfBarcodeException("Data can not be encoded using DataMatrix Numeric encoding with FNC1 because it contains an odd number of characters");
+                }
+
                 dataMatrixData = new byte[data.Length + 1];
                 dataMatrixData[0] = 48;
                 Array.Copy(data, 0, dataMatrixData, 1, data.Length);
             }
 
-            byte[] encode = new byte[dataMatrixData.Length / 2];
-
-            for (int i = 0; i < encode.Length; i++)
+            int start = this.UseFnc1 ? 1 : 0;
+            int pairCount = dataMatrixData.Length / 2;
+            byte[] encode = new byte[start + pairCount];
+
+            if (this.UseFnc1)
+            {
+                encode[0] = Fnc1Codeword;
+            }
+
+            for (int i = 0; i < pairCount; i++)
             {
                 if (dataMatrixData[2 * i] < 48 || dataMatrixData[2 * i] > 57)
                 {
@@ -508,7 +562,7 @@
                     throw new PdfBarcodeException("Data can not be encoded using DataMatrix Numeric encoding because it contains an invalid character in position " + ((2 * i) + 1));
                 }
 
-                encode[i] = ((byte)((((dataMatrixData[2 * i] - 48) * 10) + (dataMatrixData[(2 * i) + 1] - 48)) + 130));
+                encode[start + i] = ((byte)((((dataMatrixData[2 * i] - 48) * 10) + (dataMatrixData[(2 * i) + 1] - 48)) + 130));
             }
 
             return encode;
